Until the worker reports which Office process it owns, a conversion ignores the caller's cancellation and time limit. A user who cancels early, or allows five seconds, can wait out the whole 15-second startup budget and then get OFFICE_START_TIMEOUT. Both should take effect from the moment the worker starts, ending the run within a few seconds as CANCELLED or TIMEOUT. An early stop should still give the worker a short chance to name its Office process so it can be cleaned up. A worker that closes its output early, or cannot be handed the request, should also be cleaned up and reported as WORKER_PROTOCOL_FAILURE.

The heart of the problem is the choice of activeToken in the read loop. While ownedPid is null, reads use startup.Token, and startup is a standalone source that knows only its own 15 seconds. The linked token, which carries both the caller's cancellation and the caller's timeout, comes into play only after an ownership event. So for the first phase of every run the caller has no say at all.

Take a request with a five-second timeout and a worker that prints nothing. Under the present lines timeoutSource fires at five seconds, but nobody is looking at it. The loop carries on until startup fires at 15 seconds, and the code expression then sees startup cancelled with ownedPid null and picks OFFICE_START_TIMEOUT. The caller waits three times the agreed limit and gets a code that hides the reason. A cancel after one second fares the same: it ends at 15 seconds, again as OFFICE_START_TIMEOUT, not CANCELLED.

The obvious first step is to make startup a linked source on top of linked.Token and give it the 15 seconds through CancelAfter. Then it can only shorten the caller's limits, never suspend them. I keep the switch to linked.Token once ownership is known, because the startup budget must not cut short a long conversion whose Office process is already running.

That link breaks the way the code is chosen. Today startup.IsCancellationRequested means the 15 seconds ran out; after linking it is also true whenever the caller cancels or the timeout fires. So I ask in another order: a caller cancel gives CANCELLED, otherwise an expired timeout gives TIMEOUT, and only what remains is OFFICE_START_TIMEOUT. A cancel still beats a timeout when both have fired, as the present condition has it once ownership is known.

The inner wait has a second weakness. Task.WhenAny does not throw when the delay is cancelled, and a delay on a cancelled token finishes at once. Nothing in that loop checks the token itself, so leaving it depends on the read noticing the cancellation. Whether an idle pipe read does so probably varies with the runtime, and if it does not, the loop turns without pausing. An explicit check after the wait removes that dependency. It applies only while the line is still incomplete, so a line that has just arrived is processed first.

Prompt cancellation has a price that I want to deal with here. Today a cancel during startup is ignored, and that by accident lets the ownership line arrive, after which the Office process can be identified and killed. If I stop at once, the worker may die between starting Office and reporting it. Office is probably not a child of the worker when it is started through automation, so killing the worker's process tree may not reach it.

Hence a short grace period. When the caller interrupts a run and no owner is known, I keep listening for up to three seconds for an ownership event, and only then kill the worker. If the event comes, its PID and start ticks go into the same TryKillOwnedOffice call as before, with the same expected name and the same list of preexisting processes. I do not apply the grace to OFFICE_START_TIMEOUT, because that worker has already had its 15 seconds.

For this to work the pending read must survive the interruption. Cancelling a ReadLineAsync and starting another could lose characters that were already consumed. So I start the read without a token, hold the task in pendingLine, and let the grace period wait on that same task before it starts any new one. Once a line has been taken, pendingLine goes back to null so that no line is handled twice.

With numbers: the caller cancels after one second and the worker reports PID 4120 after two. Under the new lines the wait breaks off at about one second, the code is settled as CANCELLED, the grace period receives the line at two seconds, and the owned process is checked and killed. The silent worker with a five-second timeout now gives TIMEOUT, returning after roughly eight seconds because of the grace, plus whatever the kill takes. If ownership would only have come six seconds in, after a cancel at one second, we stop at about four without a PID. That is a real limit, and I accept it in exchange for a bounded wait.

The null-line branch is a gap of the same family. When stdout closes before a completed event, the method returns WORKER_PROTOCOL_FAILURE straight away, with the cleanup flag fixed at false, and neither the worker nor an Office process already recorded in ownedPid is touched. A worker that announces PID 4120 and then crashes leaves that Office running. The overlong-line comment says that a thrown exception reaches the generic catch under the same code, so throwing for a null line as well gives the same code together with that path's cleanup. The visible difference is that the cleanup flag can now be true.

The request write sits before the try, outside every limit. If the worker dies before reading its input, the exception leaves the method without passing through the catches, and nothing there kills the worker; the outer method probably turns it into a general failure. I move the write inside the try and bound it with WaitAsync on startup.Token, so a stalled write obeys the same deadlines. A broken write then comes back as WORKER_PROTOCOL_FAILURE, which is a change of code but a more accurate one.

Both the main loop and the grace period have to judge a line, so the length limit, the deserialisation and the check of protocol version and request id move into one helper that throws on every rejection. During the grace period any such failure simply means that no owner was learned; the outcome is already decided as CANCELLED or TIMEOUT by then, and a garbled last line should not replace it. A completed event also ends the grace, since nothing useful follows it.

I considered moving the whole exchange into a separate reader class holding ownership, peak and pending line. It would read well, but the memory sampling and the ownership handling in the loop are fine as they stand, and reshaping them would bury the change in behaviour. Constructing the provider and calling Detect, which is what the application does at startup, is unaffected either way.

Tests should use a silent fake worker with a short timeout and expect TIMEOUT well before 15 seconds, then cancel the same worker and expect CANCELLED. A silent worker with a generous timeout should still give OFFICE_START_TIMEOUT. Another fake should report ownership shortly after the cancel, and the result should carry that PID. Last, a worker that exits without a completed event should give WORKER_PROTOCOL_FAILURE and leave no process behind.

@@ -28,6 +28,11 @@
     /// request sent and for the events read back.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// How long a run interrupted by the caller still waits for the worker to report which Office
+    /// process it owns, when it has not done so yet.
+    /// </summary>
+    private static readonly TimeSpan OwnershipGrace = TimeSpan.FromSeconds(3);
 
     private readonly string _workerPath;
     private readonly IProducedPdfValidator _validator;
@@ -214,31 +219,39 @@
         if (!process.Start())
             return new WorkerRunResult(false, "WORKER_START_FAILED", "Office 转换未能启动。", null, false, 0);
 
-        await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions))
-            .ConfigureAwait(false);
-        process.StandardInput.Close();
-
+        // The read in flight, kept so that an interrupted run can still receive its line.
+        Task<string?>? pendingLine = null;
         int? ownedPid = null;
         long? ownedStartTicks = null;
         var ownedName = request.Family == OfficeFamily.Word ? "WINWORD" : "EXCEL";
         long peak = 0;
-        // The caller's timeout starts here and covers both the read loop and the wait for exit; it
-        // is linked with the caller's token.
+        // The caller's timeout starts here and covers the request write, the read loop and the
+        // wait for exit; it is linked with the caller's token.
         using var timeoutSource = new CancellationTokenSource(timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, timeoutSource.Token);
         // This 15-second budget is used only until an ownership event arrives; after that, reads
         // use the linked token. A worker that reports no ownership within 15 s gets
-        // OFFICE_START_TIMEOUT even when the caller allowed an hour.
-        using var startup = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        // OFFICE_START_TIMEOUT even when the caller allowed an hour. Being linked as well, it
+        // ends early when the caller cancels or the caller's timeout fires.
+        using var startup = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
+        startup.CancelAfter(TimeSpan.FromSeconds(15));
         try
         {
+            // Written inside the try, so a failed or stalled write also ends in the cleanup below.
+            await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, JsonOptions))
+                .WaitAsync(startup.Token).ConfigureAwait(false);
+            process.StandardInput.Close();
+
             WorkerEvent value;
             while (true)
             {
                 var activeToken = ownedPid is null ? startup.Token : linked.Token;
-                var readTask = process.StandardOutput.ReadLineAsync(activeToken).AsTask();
-                while (!readTask.IsCompleted)
+                activeToken.ThrowIfCancellationRequested();
+                // The read gets no token: it stays pending when the run is interrupted, so a late
+                // ownership line is not lost.
+                pendingLine = process.StandardOutput.ReadLineAsync();
+                while (!pendingLine.IsCompleted)
                 {
                     // The working set is sampled only after ownership is known, and the largest
                     // value seen is kept as the peak.
@@ -254,21 +267,14 @@
                     }
                     // Waiting on the read or a 25 ms delay, whichever finishes first, lets the
                     // loop keep sampling memory while the worker is silent.
-                    await Task.WhenAny(readTask, Task.Delay(25, activeToken)).ConfigureAwait(false);
-                }
-                var line = await readTask.ConfigureAwait(false);
-                // A null line means stdout closed before a completed event arrived.
-                if (line is null)
-                    return new WorkerRunResult(false, "WORKER_PROTOCOL_FAILURE", "Office 转换失败。", ownedPid, false, peak);
-                // An overlong line is rejected before parsing and reaches the generic catch as
-                // WORKER_PROTOCOL_FAILURE.
-                if (line.Length > OfficeProtocol.MaxJsonCharacters) throw new InvalidDataException();
-                value = JsonSerializer.Deserialize<WorkerEvent>(line, JsonOptions)
-                        ?? throw new InvalidDataException();
-                // An event with another protocol version or another request id counts as a
-                // protocol failure.
-                if (value.ProtocolVersion != OfficeProtocol.Version || value.RequestId != request.RequestId)
-                    throw new InvalidDataException();
+                    await Task.WhenAny(pendingLine, Task.Delay(25, activeToken)).ConfigureAwait(false);
+                    // WhenAny does not throw for a cancelled delay, so the token is checked here.
+                    if (!pendingLine.IsCompleted) activeToken.ThrowIfCancellationRequested();
+                }
+                var line = await pendingLine.ConfigureAwait(false);
+                pendingLine = null;
+                // A rejected line reaches the generic catch as WORKER_PROTOCOL_FAILURE.
+                value = ParseEvent(line, request.RequestId);
                 if (value.Event == "ownership")
                 {
                     ownedPid = value.OwnedOfficeProcessId;
@@ -290,17 +296,24 @@
         }
         catch (OperationCanceledException)
         {
+            // A caller cancel wins over the caller's timeout. The startup source is cancelled
+            // along with both, so its own 15 s ran out only when neither of them fired.
+            var code = cancellationToken.IsCancellationRequested
+                ? "CANCELLED"
+                : timeoutSource.IsCancellationRequested ? "TIMEOUT" : "OFFICE_START_TIMEOUT";
+            // The caller may interrupt between Office starting and the worker reporting it, so the
+            // worker gets a short grace to name the process before it is killed.
+            if (ownedPid is null && code != "OFFICE_START_TIMEOUT")
+            {
+                var late = await AwaitLateOwnershipAsync(
+                    process.StandardOutput, pendingLine, request.RequestId).ConfigureAwait(false);
+                ownedPid = late?.OwnedOfficeProcessId;
+                ownedStartTicks = late?.OwnedOfficeProcessStartTimeUtcTicks;
+            }
             // The worker is killed along with its process tree first, then the owned Office
             // process after its identity is checked.
             TryKill(process);
             var cleanup = TryKillOwnedOffice(ownedPid, ownedStartTicks, ownedName, request.PreexistingOfficeProcessIds);
-            // If startup expired with no ownership, the code is OFFICE_START_TIMEOUT. If the
-            // caller's timeout fired while the caller's token did not, it is TIMEOUT. Every other
-            // case is CANCELLED, including a caller cancel after ownership.
-            var code = startup.IsCancellationRequested && ownedPid is null
-                ? "OFFICE_START_TIMEOUT"
-                : timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested
-                    ? "TIMEOUT" : "CANCELLED";
             return new WorkerRunResult(false, code, code == "CANCELLED" ? "已取消转换。" : "Office 转换超时。", ownedPid, cleanup, peak);
         }
         catch
@@ -423,6 +436,48 @@
     {
         try { if (File.Exists(path)) File.Delete(path); }
         catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Turns one stdout line into an event and throws for every line that breaks the protocol. A
+    /// null line means stdout closed before a completed event arrived.
+    /// </summary>
+    private static WorkerEvent ParseEvent(string? line, Guid requestId)
+    {
+        if (line is null) throw new EndOfStreamException();
+        // An overlong line is rejected before parsing.
+        if (line.Length > OfficeProtocol.MaxJsonCharacters) throw new InvalidDataException();
+        var value = JsonSerializer.Deserialize<WorkerEvent>(line, JsonOptions)
+                    ?? throw new InvalidDataException();
+        if (value.ProtocolVersion != OfficeProtocol.Version || value.RequestId != requestId)
+            throw new InvalidDataException();
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps reading for at most OwnershipGrace, starting with the read already in flight. Returns
+    /// the ownership event, or null when none arrives in time or the worker is gone.
+    /// </summary>
+    private static async Task<WorkerEvent?> AwaitLateOwnershipAsync(
+        StreamReader output,
+        Task<string?>? pendingLine,
+        Guid requestId)
+    {
+        using var grace = new CancellationTokenSource(OwnershipGrace);
+        try
+        {
+            while (!grace.IsCancellationRequested)
+            {
+                var line = await (pendingLine ?? output.ReadLineAsync())
+                    .WaitAsync(grace.Token).ConfigureAwait(false);
+                pendingLine = null;
+                var value = ParseEvent(line, requestId);
+                if (value.Event == "ownership") return value;
+                if (value.Event == "completed") return null;
+            }
+        }
+        catch { /* the run has already failed; only the ownership is missing */ }
+        return null;
     }
 
     private static void TryKill(Process process)
